The context menu's captions are written out twice: once when the menu is built and again in the method that reapplies them after a language change. Anyone adding or renaming an item has to keep both copies in step, and a slip means the first captions differ from those after a language switch. The nine click subscriptions repeat one line per item, and two menu types share an identical switch body written out twice. Please fold this repetition into single definitions. The menu's items, captions, enabled states and actions must stay exactly as they are today.

Today the constructor of Menus assigns Name and Text for all nine items from the Constant strings inside the "メニュー作成" region. Further down, the public Update method repeats the same eighteen assignments, in the same order and with the same constants. ChromeWebBrowser calls Update after a language change, so the two blocks already have to agree. Nothing makes them agree except care. If someone adds a tenth item, or changes which constant feeds a caption, in one block and not the other, the menu looks right only before or only after a language switch.

The simplest fix is to keep one copy. Update already contains the complete set of assignments and other code relies on it. The constructor can call Update in place of the duplicated block. I keep the #region markers so the structure of the constructor still reads the same. Update is a plain public non-virtual method and touches only fields that are initialised in their declarations. Calling it from the constructor is therefore safe: every MenuItem exists by then, and the browser field is not used by it. The call stays where the old block was, so the items still get their Name and Text before they are added to popupMenu.

I considered moving the shared assignments into a new private helper called by both the constructor and Update. That adds a method without adding anything useful, because Update would only forward to it. Calling Update directly is smaller and keeps the public name that callers use unchanged.

The nine Click subscriptions are the second repetition. Each line wires MenuItem_Click to one field. A foreach over an array of the nine fields, in the order they appear now, does the same with a single subscription line. The existing comment says all nine items share one handler, which tells them apart by comparing the sender reference, so the comment stays true. MenuItem_Click is untouched, and it still compares sender against each field, so dispatch does not change. I chose an inline array over a new field holding the items. It is used only here, and a field would be one more thing to keep in step with the declarations.

The third repetition is in SetMenuType. Case 1 and case 5 both set bCopy, bPaste and bSaveImg to false and break. That is exactly what cases 9 and 13 and cases 17 and 21 already do for their shared bodies: stack the labels. Merging them makes it obvious that the two types behave alike and leaves one body to maintain. I keep the explicit bSaveImg = false even though that is already the default. It matches the neighbouring cases and states the intent for these types plainly.

One comment needs care. Update's comment says only existing items are renamed and that Constant.SetLanguage must come first. Both statements still hold, but Update now also supplies the initial captions at construction. I add that to the comment so nobody later "simplifies" Update away, or makes it depend on state that does not exist yet during construction.

Some example values. Before the change, a new Menus gives mForward a Name of Constant.MENU_NAME_FORWARD and a Text of Constant.MENU_TEXT_FORWARD from the constructor block. After it, the same values come from the Update call. SetMenuType with menuType 5 disables copy, paste and save image under the old case 5 body. Under the merged case 1/case 5 label it gets the same three false values. The forward and back flags still come from canGoForward and canGoBack, and the other flags stay at their defaults. A menuType of 9 is untouched: copy and paste are disabled, save image is enabled and ImageUrl is stored.

A test should build a Menus and check that each item's Name and Text equal the current Constant values. It should check that clicking each item fires the expected browser action exactly once, which guards against a double subscription. It should also check that menuType 1 and 5 give identical enabled states. After a language switch followed by Update, the captions should match a freshly constructed menu under the same language.

@@ -36,32 +36,9 @@
 
 			// 各メニューを追加
             #region メニュー作成
-            this.mForward.Name = Constant.MENU_NAME_FORWARD;
-            this.mForward.Text = Constant.MENU_TEXT_FORWARD;
-
-            this.mBack.Name = Constant.MENU_NAME_BACK;
-            this.mBack.Text = Constant.MENU_TEXT_BACK;
-
-            this.mAllSelect.Name = Constant.MENU_NAME_ALLSELECT;
-            this.mAllSelect.Text = Constant.MENU_TEXT_ALLSELECT;
-
-            this.mCopy.Name = Constant.MENU_NAME_COPY;
-            this.mCopy.Text = Constant.MENU_TEXT_COPY;
-
-            this.mPaste.Name = Constant.MENU_NAME_PASTE;
-            this.mPaste.Text = Constant.MENU_TEXT_PASTE;
-
-            this.mSaveImg.Name = Constant.MENU_NAME_SAVEIMG;
-            this.mSaveImg.Text = Constant.MENU_TEXT_SAVEIMG;
-
-            this.mPrint.Name = Constant.MENU_NAME_PRINT;
-            this.mPrint.Text = Constant.MENU_TEXT_PRINT;
-
-            this.mflush.Name = Constant.MENU_NAME_FLUSH;
-            this.mflush.Text = Constant.MENU_TEXT_FLUSH;
-
-            this.mViewSource.Name = Constant.MENU_NAME_VIEWSOURCE;
-            this.mViewSource.Text = Constant.MENU_TEXT_VIEWSOURCE;
+            // Names and captions come from the same method that reapplies them after a
+            // language change, so both stay in step.
+            this.Update();
             #endregion
 
             #region CreatePopUpMenu
@@ -88,15 +65,11 @@
             #region メニューにイベント追加
             // All nine items share one handler, which tells them apart by comparing the sender
             // reference.
-            this.mForward.Click += new EventHandler(MenuItem_Click);
-            this.mBack.Click += new EventHandler(MenuItem_Click);
-            this.mAllSelect.Click += new EventHandler(MenuItem_Click);
-            this.mCopy.Click += new EventHandler(MenuItem_Click);
-            this.mPaste.Click += new EventHandler(MenuItem_Click);
-            this.mSaveImg.Click += new EventHandler(MenuItem_Click);
-            this.mPrint.Click += new EventHandler(MenuItem_Click);
-            this.mflush.Click += new EventHandler(MenuItem_Click);
-            this.mViewSource.Click += new EventHandler(MenuItem_Click);
+            foreach (MenuItem item in new MenuItem[] {
+                    this.mForward, this.mBack, this.mAllSelect, this.mCopy, this.mPaste,
+                    this.mSaveImg, this.mPrint, this.mflush, this.mViewSource }) {
+                item.Click += new EventHandler(MenuItem_Click);
+            }
             #endregion
 		}
 
@@ -128,11 +101,6 @@
 			// copy remains available.
 			switch (menuType) {
 				case 1:
-					bCopy = false;
-					bPaste = false;
-					bSaveImg = false;
-					break;
-
 				case 5:
 					bCopy = false;
 					bPaste = false;
@@ -243,7 +211,8 @@
 		/// </summary>
         public void Update() {
             // Only existing items are renamed and recaptioned. The call to Constant.SetLanguage
-            // must come first, or the old strings are applied again.
+            // must come first, or the old strings are applied again. The constructor also calls
+            // this method to set the initial names and captions.
             this.mForward.Name = Constant.MENU_NAME_FORWARD;
             this.mForward.Text = Constant.MENU_TEXT_FORWARD;
 
